The leaderboard trusts its saved rows too much. Seeding looks only at a level's row 0 score, so a level that is missing row 0 while other rows hold real entries has every row overwritten with zeros. A level with row 0 present but gaps elsewhere shows blank names. A stored character value outside the controller array throws on every frame, so rows and title stop refreshing. Missing entries should be filled in one by one without touching real data. A bad character value should fall back to the first character instead of breaking the board. Reset must still clear all three tables.

The board's data is three PlayerPrefs tables per level: PLAYER, HIGHSCORE and NAME, each with keys for rows 0 to 4. InitiateHighScore decides whether a level needs seeding. For each level it checks a single key, `"HIGHSCORE" + gameLevel[a] + 0`. If that key is absent it writes all fifteen keys for the level: player 0, score 0 and name "NONE". If the key is present it writes nothing. So the whole table's state is inferred from one cell.

That guess fails in both directions. Suppose HIGHSCORENORMAL0 is missing but HIGHSCORENORMAL1 holds 500 and NAMENORMAL1 holds "ANN". The current loop sees no row 0 score and overwrites every NORMAL row, so the 500 and "ANN" are lost the first time the board opens. Now suppose HIGHSCORENORMAL0 exists but NAMENORMAL3 was never written. Nothing is seeded. CheckPlayerHighscore then reads GetString on the missing key and gets an empty string, so row 3 shows a blank name instead of "NONE". The comment on the method even says existing tables are left alone, but in the first case it is the seeding itself that destroys an existing table.

The second weakness is in the read loop. `player[PlayerPrefs.GetInt("PLAYER"+ gameLevel[level-1].ToString() + k)]` indexes the controller array directly with whatever integer is stored. The comment next to it says the value must be within the array's length, but nothing enforces that. The scene builds the array as `Controllers (classNames [..^1])`, so it is probably one shorter than the full class list. A saved value from a character that is not in it, or a negative value, is not impossible. For example, with four controllers and PLAYEREASY2 stored as 4, the loop throws IndexOutOfRangeException at k = 2.

That exception is worse than a wrong sprite. CheckPlayerHighscore is called from Update, so the throw happens every frame. The names loop runs before it and completes, but rows 2, 3 and 4 of the player loop never get a controller. The score loop after it never runs, and the title assignment in Update never runs. After a level change the names refresh, but the scores and the title stay stale for as long as the bad value is stored.

For seeding, I want each key judged on its own. InitiateHighScore walks every level and every row and checks each of the three keys separately. A missing PLAYER key gets 0, a missing HIGHSCORE key gets 0, and a missing NAME key gets "NONE". These are the same defaults the current code writes. Keys that already exist are never overwritten. A fresh install still ends up with exactly what it gets today: all fifteen keys per level seeded with the same values.

I considered seeding a whole row whenever any one of its three keys is missing. That would be closer to the current row-oriented loop. But it would turn a missing NAME into a lost score, which is the same kind of data loss I am trying to remove. Per-key seeding is the only form where existing data is never sacrificed to fill a gap.

Reset depends on the old seeding. The reset branch deletes only the row 0 HIGHSCORE key of each level and relies on InitiateHighScore noticing the gap and rewriting the whole table. With per-key seeding, that would only restore the row 0 score to 0 and leave every other name and score in place, so reset would stop resetting. The reset branch therefore has to delete all three keys for all five rows of each level before calling InitiateHighScore. The end state is then the same as today: every row shows "NONE", 0 and the first character. The comment there still holds, since level unlocks and trophy totals are not among the keys touched. I only need to reword the part that describes the reseeding.

For the character lookup, I add a small private method that takes the stored integer and returns it when it lies in 0 to player.Length - 1, and 0 otherwise. The loop indexes player with that result. Falling back to 0 matches what a missing key already reads as, and what seeding writes, so a bad entry looks like an unset one.

I also considered rewriting the bad value back to PlayerPrefs during seeding. I rejected that because the board would then modify saved data it merely failed to interpret. Correcting it only for display keeps the saved value intact and still stops the per-frame exception. The fallback does not help if the controller array is empty. In that case index 0 still throws. The scene probably always supplies controllers, so I leave that as the requirement it already is and do not invent another default.

Other comments need updating. The header comment says Start seeds empty levels; it now seeds missing entries. The comment above the player loop currently states the value must be in range, which is no longer the caller's burden. The summary on InitiateHighScore describes the row 0 check and the "existing tables are left alone" promise, and both need rewording to the per-key behaviour.

Nothing a caller relies on changes. The public fields, their types and the PlayerPrefs key format all stay the same. Key names are still built as prefix, level name, then row number, and the int row still concatenates the same way, so "HIGHSCORE" + "EASY" + 0 is still HIGHSCOREEASY0. The scene setup keeps assigning the same fields and gets the same behaviour. The button ids, the level clamp in CheckButtons and the main menu branch are untouched.

The visible differences are few. A previously blank name for a missing key now reads "NONE". A level whose row 0 score was missing keeps its other rows instead of being zeroed. A row with an out-of-range character shows the first character instead of freezing the scores and title. Reset clears the same tables as before and ends in the same state.

A test should cover four cases. First, set HIGHSCORENORMAL1 to 500 and NAMENORMAL1 to "ANN" with no row 0 keys, start the board, and check that both values survive while row 0 reads 0 and "NONE". Second, set row 0 but delete NAMEHARD3, and check that it becomes "NONE" and nothing else changes. Third, store a PLAYER value equal to player.Length and a negative one, and check that Update runs without throwing and both rows get player[0]. Fourth, fill all three tables with real values, fire event 4, and check that every key for every level reads 0 or "NONE" afterwards.

@@ -1,7 +1,7 @@
 /*
  * Shows a five-row leaderboard for EASY, NORMAL or HARD, read from PlayerPrefs keys built as
  * prefix plus level name plus row, e.g. HIGHSCORENORMAL2 for the third NORMAL score. Start builds
- * the rows once and seeds empty levels. Each frame ButtonEvent turns ButtonManager events into a
+ * the rows once and seeds any missing entries. Each frame ButtonEvent turns ButtonManager events into a
  * local buttonId, and CheckButtons applies it to level and greys out prev or next at the ends.
  * CheckPlayerHighscore then reloads all rows for the current level. Event ids 1 to 4 mean
  * previous, next, main menu and reset.
@@ -85,15 +85,28 @@
 			playerName[j].text = PlayerPrefs.GetString("NAME" + gameLevel[level-1].ToString() + j);
 		}
 		for (var k = 0; k < 5; k++) {
-			// The stored PLAYER value indexes the player array, so it must be within its length; a
-			// missing key reads as 0.
-			playerInstanceAnim[k].runtimeAnimatorController = player[PlayerPrefs.GetInt("PLAYER"+ gameLevel[level-1].ToString() + k)];
+			// The stored PLAYER value indexes the player array; a missing key reads as 0 and a value
+			// outside the array falls back to 0 instead of throwing every frame.
+			int stored = PlayerPrefs.GetInt("PLAYER"+ gameLevel[level-1].ToString() + k);
+			playerInstanceAnim[k].runtimeAnimatorController = player[PlayerIndex(stored)];
 		} 
 		for (var l = 0; l < 5; l++) {
 			playerScore[l].text = PlayerPrefs.GetInt("HIGHSCORE" + gameLevel[level-1].ToString() + l).ToString();
 		}
 		
 	
+	}
+
+	/// <summary>
+	/// Turns a stored PLAYER value into an index into player. Values below 0 or at or past the
+	/// array's length give 0, the same character a missing key shows. The saved value is left
+	/// as it is.
+	/// </summary>
+	private int PlayerIndex(int stored) {
+		if(stored < 0 || stored >= player.Length) {
+			return 0;
+		}
+		return stored;
 	}
 
 	private void CheckButtons() {
@@ -140,25 +153,35 @@
 		}
 		else if(ButtonManager.eventId == 4) { //Reset Highscores
 			ButtonManager.ClearEvent();
-			// Only the scores go; level unlocks and trophy totals stay. Without a row 0 score,
-			// each level is seeded again, so the next frame's reads show "NONE" and 0.
+			// Only the scores go; level unlocks and trophy totals stay. Every row's PLAYER,
+			// HIGHSCORE and NAME key is removed, so seeding writes all of them again and the next
+			// frame's reads show "NONE" and 0.
 			for(int a = 0; a < gameLevel.Length; a++) {
-				PlayerPrefs.DeleteKey("HIGHSCORE" + gameLevel[a] + 0);
+				for(var j = 0; j < 5; j++) {
+					PlayerPrefs.DeleteKey("PLAYER" + gameLevel[a] + j);
+					PlayerPrefs.DeleteKey("HIGHSCORE" + gameLevel[a] + j);
+					PlayerPrefs.DeleteKey("NAME" + gameLevel[a] + j);
+				}
 			}
 			InitiateHighScore();
 		}
 	}
 	
 	/// <summary>
-	/// Seeds all five rows of a level with player 0, score 0 and name NONE, but only when that
-	/// level's row 0 score key is absent, so existing tables are left alone.
+	/// Checks every key of all five rows of each level on its own and seeds only the missing
+	/// ones, with player 0, score 0 and name NONE. Keys that already exist are never
+	/// overwritten, so a gap in one row cannot wipe the others.
 	/// </summary>
 	private void InitiateHighScore() {
 		for(int a = 0; a < gameLevel.Length; a++) {
-			if(!PlayerPrefs.HasKey("HIGHSCORE" + gameLevel[a] + 0)) {
-				for(var j = 0; j < 5; j++) {
+			for(var j = 0; j < 5; j++) {
+				if(!PlayerPrefs.HasKey("PLAYER" + gameLevel[a] + j)) {
 					PlayerPrefs.SetInt("PLAYER" + gameLevel[a] + j , 0);
+				}
+				if(!PlayerPrefs.HasKey("HIGHSCORE" + gameLevel[a] + j)) {
 					PlayerPrefs.SetInt("HIGHSCORE" + gameLevel[a] + j, 0);
+				}
+				if(!PlayerPrefs.HasKey("NAME" + gameLevel[a] + j)) {
 					PlayerPrefs.SetString("NAME"+ gameLevel[a] + j ,"NONE");
 				}
 			}
